GetAll hands every caller the same list object that the DAO keeps internally. If any caller sorts, filters, clears or adds to the list it receives, that change silently alters the DAO's own data. Every later GetAll and GetByID call then works from the altered list. For example, a record removed by one caller can no longer be found by ID anywhere else. Callers should be free to change the list they get back without affecting what the DAO serves to others. Lookups by ID must keep returning the stored records.

Today GetAll fills AllCache from Context.DatafieldDescriptions the first time it runs and returns AllCache itself on that call and every later one. GetByID gets its list through GetAll and scans it. So the object a caller receives from GetAll is the very list that GetByID searches and that later GetAll calls return. The doc comment on AllCache even states this: a caller that adds to or removes from the returned list changes what later calls see. That is documented behaviour, but it is not a sensible contract for a DAO. The type is List<DatafieldDescriptionDTO>, which invites mutation, and nothing tells a caller that the list belongs to someone else.

The cause is simply that the internal list escapes. Nothing else in the caching logic is at fault, so the fix should stop the list leaking and leave loading and lookup as they are.

Here is a concrete case. Suppose the table holds three records with IDs 3, 5 and 7. A caller does GetAll() and then RemoveAll on the result to drop ID 5 for its own display. Under the present lines AllCache now holds only 3 and 7. A later GetByID(5), which probably comes from CategorieDao when it resolves item.DatafieldDescriptionID, returns null. That category then loses its description without any error. Under the new lines the caller's RemoveAll acts on a private copy, AllCache still holds all three records, and GetByID(5) returns the record with ID 5.

I want GetAll to return a fresh List built from the cached one, so every caller gets its own list. GetByID should not go through GetAll any more, because that would copy the whole list on every ID lookup only to scan it once. CategorieDao probably calls GetByID once per category, which makes the copy wasteful. So I split the loading into a private method, LoadAll. It does exactly what GetAll does now: it loads into AllCache while AllCache is null and returns the internal list. GetByID then scans that list directly, and GetAll wraps LoadAll in new List<DatafieldDescriptionDTO>(...). LoadAll stays private, and its comment says the list must not leave the class.

I also consider some alternatives the code might suggest. Returning AllCache.AsReadOnly() or an IReadOnlyList is not possible without changing GetAll's return type. That type is part of IDatafieldDescriptionDao and the IDao members region, so it is part of the interface contract. Clearing AllCache on each call would also stop the aliasing, but it would reload the table on every GetByID. That changes the loading behaviour this class relies on, which is a different concern from the aliasing. A shallow copy is the least change that removes the aliasing and keeps the signature.

The copy is shallow on purpose. The DTO objects in the returned list are the same instances the cache holds. A caller that changes a property on a returned DatafieldDescriptionDTO still changes what GetByID later returns. I have no copy operation for the DTO type to use here, and deep-copying would also change what GetByID hands back. Today CategorieDao stores the returned object on item.DatafieldDescription, and it should keep getting that same instance. I say in the new comments that only the list is private to the caller, not the records in it, so nobody reads more into the fix than it gives.

Callers will notice one difference. Two GetAll calls now return two different list objects with equal contents, where today they return the same reference. Code that compares the lists by reference, or that adds to the returned list expecting later calls to see the addition, behaves differently. That difference is the whole point of the change. Contents, order and the null-until-loaded behaviour stay as they are, because LoadAll keeps the same query, the same identity Select, the same ToList and the same null check.

GetByID keeps its semantics. It still scans in list order and returns the first item whose ID equals pID. It still returns null when nothing matches, so pID 0 with no record of ID 0 still gives null, as its doc comment says. Its comment still speaks of "the cached list", which stays true because it now reads the cache directly. The first call to GetByID still triggers the load, now through LoadAll instead of GetAll.

Because the change alters the facts behind several comments, I update them. The file header says GetAll "returns that same list on every later call". It will instead say that GetAll returns a new copy each time and that changes to it do not reach the cache, while GetByID searches the cached list itself. The sentence about records added to the database after the first load stays, because AllCache is still only assigned while it is null. That staleness remains true and is a separate matter. The AllCache doc comment currently describes the shared-list effect, so I rewrite it to say the list is never handed out. The explanatory comment about the identity Select and ToList moves with the query into LoadAll unchanged.

There are a few edge cases. If the table is empty, LoadAll caches an empty list and GetAll returns a new empty list, as before apart from the reference. If a caller clears its copy and then calls GetAll again, it gets the full contents again. There is no concurrency guarantee today and none after this change. Two threads hitting the first load at once may both query, as they could before, so that is not made worse.

A test should pin down the aliasing. It should call GetAll, clear or remove from the result, then check that a second GetAll still has the original count and that GetByID for a removed ID still returns the record. A second test should assert that two GetAll calls give different list references with the same items in the same order. It should also check that GetByID returns the same instance found in a GetAll result, which confirms the copy is shallow. A last test should keep the existing case that an unknown ID yields null.

@@ -1,8 +1,9 @@
 /*
  * Reads datafield description records from the context's DatafieldDescriptions set and serves them
- * from a list held on this instance. GetAll loads the whole set into AllCache on its first call
- * and returns that same list on every later call. GetByID searches that list, so it also triggers
- * the load when called first. Within the shown code AllCache is only assigned while it is null, so
+ * from a list held on this instance. The first GetAll or GetByID loads the whole set into AllCache.
+ * GetAll returns a new copy of that list on every call, so a caller that changes the list it gets
+ * back does not change the cache; the records in the copy are still the cached objects. GetByID
+ * searches the cached list itself. Within the shown code AllCache is only assigned while it is null, so
  * records added to the database after the first load are not seen by this instance.
  */
 using PriroVo.Dao.Interface;
@@ -55,7 +56,7 @@
         /// </summary>
         public DatafieldDescriptionDTO GetByID(long pID)
         {
-            List<DatafieldDescriptionDTO> all = GetAll();
+            List<DatafieldDescriptionDTO> all = LoadAll();
             foreach(DatafieldDescriptionDTO item in all)
             {
                 if (item.ID == pID)
@@ -85,13 +86,17 @@
         }
 
         /// <summary>
-        /// Null until the first GetAll. After that it holds the one list handed to every caller, so
-        /// a caller that adds to or removes from the returned list changes what later GetAll and
-        /// GetByID calls see.
+        /// Null until the first load. After that it holds the records read from the database. The
+        /// list itself is never handed out: GetAll returns a copy, so a caller that adds to or
+        /// removes from the returned list does not change what later GetAll and GetByID calls see.
         /// </summary>
         private List<DatafieldDescriptionDTO> AllCache { get; set; } 
 
-        public List<DatafieldDescriptionDTO> GetAll()
+        /// <summary>
+        /// Loads the whole set into AllCache on the first call and returns the cached list itself.
+        /// Only for use inside this class; the returned list must not be handed to callers.
+        /// </summary>
+        private List<DatafieldDescriptionDTO> LoadAll()
         {
             if (AllCache == null) { 
                 // The identity Select adds no filter or projection. ToList runs the query and
@@ -102,6 +107,15 @@
             return AllCache;
         }
 
+        /// <summary>
+        /// Returns a new list holding the cached records in their cached order. The caller may
+        /// change the list freely; the records in it are the same objects the cache holds.
+        /// </summary>
+        public List<DatafieldDescriptionDTO> GetAll()
+        {
+            return new List<DatafieldDescriptionDTO>(LoadAll());
+        }
+
         #endregion
     }
 }
